An account only tells its owner whether the engine has confirmed registration. Between asking to register or unregister and the engine's answer, nothing shows that a request is outstanding, so a phone screen cannot tell "connecting" from "offline", or "signing off" from "online".

Let callers read whether an account is unregistered, registering, registered or unregistering, and be told whenever that changes. A request that throws must not leave the account looking busy, and a destroyed account should read as unregistered. Existing events, their order, IsRegistered and the calls made to the engine must stay as they are.

The account exposes one fact about registration, IsRegistered, which returns m_registered. Register calls SIP_AccountRegister and returns, and the comment above it says that success arrives later through ProcessRegisteredEvent. Unregister has the same shape with SIP_AccountUnregister. So there is a stretch of time on either side of being registered where a request is in flight and the object does not say so.

Take a fresh account on which Register has just returned normally and the engine has not answered. Today IsRegistered is false, exactly as it was before the call. An owner that wants to show "connecting" has to keep its own flag, set it next to every Register call and clear it in two event handlers. The mirror case is a registered account after Unregister: IsRegistered is still true, which is correct as a confirmed fact, but nothing says that sign-off has begun.

This matters in practice because the phone control runs Register through GlobalTimer with an interval of 20.0, so requests do not all start from a button that could update the screen itself. The account is the only place that sees every request and every answer, which makes it the right owner of this knowledge.

I add a four-valued state, SIP_RegistrationState, a RegistrationState property to read it and a RegistrationStateChanged event to follow it. The obvious smaller alternative is a single "pending" boolean beside IsRegistered. I reject it because a reader would have to combine two values that change at different moments, and it still would not say which direction the request goes. Changing what IsRegistered means is worse: other code reads it as a confirmed fact, for example the trunk code that tests m_account.IsRegistered.

In Register the field moves to Registering before the engine is called, because the answer may well come on another thread or even from inside the call. If I set it afterwards, a quick confirmation could be overwritten and the account would look busy for good. The exception is an account whose state is already Registered: a repeated Register is then probably just a refresh, and showing "connecting" every time would make the display flicker. That state stays Registered.

Unregister follows the same pattern with Unregistering, but only when the state is not already Unregistered. The method has no check of its own for being registered, so it can be called on an idle account. Whether the engine sends an answer in that case still has to be checked, and I do not want an idle account to sit in Unregistering waiting for one. The engine call itself still happens in every case where it happens today.

The event for a requested state is raised only after the engine call returns, and only if the state is still the one requested. That choice buys three things. A subscriber that throws cannot stop the request from reaching the engine. A subscriber that calls Destroy cannot cause a zero handle to be passed in. And if the engine answers during the call, subscribers hear the answer and not a stale Registering after it.

A throwing engine call needs care, since today the exception passes through the finally block to the caller. I put a catch in between that restores the earlier state and rethrows with a bare throw, so the caller gets the same exception and the "returned" entry is still written. Nothing is raised for that attempt, because from a subscriber's point of view nothing changed.

When the engine reports back, the state changes first, then the existing Registered or Unregistered handlers run. I considered changing it after them, next to the flag, but that breaks for an Unregistered handler that calls Register straight away: the handler would move the state to Registering and the code after it would put Unregistered on top. With the state changed first, the nested request starts from Unregistered, moves to Registering and stays there.

The price is that a RegistrationStateChanged handler told Registered still sees IsRegistered as false, and CreateCall still returns null at that moment. That is already the rule inside a Registered handler, as the comment there states, so the new event follows the same rule and its documentation says so. A subscriber that throws here would also keep the older handlers from running, but only code that opts in to the new event can cause that.

Running the first example through the new code: a fresh account reads Unregistered. Register makes it Registering and raises the event once. A second Register before the answer calls the engine again, as now, but raises nothing because the state was Registering already. The confirmation makes it Registered and raises the event before the Registered handlers. In the second example, Unregister on that account gives Unregistering with IsRegistered still true, and the engine's report gives Unregistered.

Overlapping requests are the case where the state is only as good as the engine's answers. If Unregister is followed at once by Register, the state reads Registering, then the late report of the first request probably moves it to Unregistered, then the confirmation moves it to Registered. The reports carry nothing that ties them to a request, so I let the engine's latest word win and do not try to guess.

Destroy also has to settle the state. Once the handle is zero, Register and Unregister do nothing, and the account has been removed from the engine's list, so an account destroyed while Registering would otherwise read that way forever. I move it to Unregistered after the handle is cleared. IsRegistered is not touched by Destroy today and I leave that alone, noting on the property that the two can differ there. CleanupEvents has to drop subscribers of the new event as well, and its comment counts the events, so that number goes from four to five.

Tests should pin the sequence for register, confirm, unregister and report, with exactly one notification per change. They should also cover a repeated Register in both Registering and Registered, Unregister on an idle account, an Unregistered handler that calls Register, a throwing engine call that leaves the earlier state and raises nothing, Destroy during Registering, and silence after CleanupEvents. The engine entry points are static calls, so the throwing case probably needs a stub library; the report side can be driven through the internal Process methods.

@@ -13,8 +13,36 @@
 
 namespace lanvaria.HAL.SipClient;
 
+/// <summary>
+/// Where an account stands between asking the engine for a registration change and the engine's
+/// answer.
+/// </summary>
+public enum SIP_RegistrationState
+{
+    /// <summary>
+    /// Not registered, and no request is outstanding.
+    /// </summary>
+    Unregistered,
+    /// <summary>
+    /// Register was called and the engine has not answered yet.
+    /// </summary>
+    Registering,
+    /// <summary>
+    /// The engine has confirmed the registration.
+    /// </summary>
+    Registered,
+    /// <summary>
+    /// Unregister was called and the engine has not answered yet.
+    /// </summary>
+    Unregistering
+}
+
 public class SIP_Account
 {
+    /// <summary>
+    /// Unlike m_registered, this also follows requests the engine has not answered yet.
+    /// </summary>
+    private SIP_RegistrationState m_registration_state = SIP_RegistrationState.Unregistered;
     private nint m_SIPengine = IntPtr.Zero;
     /// <summary>
     /// Native account handle from SIP_AccountCreate. Zero means the account was never created or
@@ -77,11 +105,18 @@
     }
 
     /// <summary>
-    /// Removes every subscriber from all four events, walking each invocation list from last to
+    /// Removes every subscriber from all five events, walking each invocation list from last to
     /// first. Each removal takes out one occurrence, so a handler added twice is removed twice.
     /// </summary>
     public void CleanupEvents()
     {
+        if (RegistrationStateChanged != null)
+        {
+            var invocations = this.RegistrationStateChanged.GetInvocationList();
+            for (int index = invocations.Length - 1; index >= 0; index--)
+                this.RegistrationStateChanged -= (Action<SIP_Account, SIP_RegistrationState>)invocations[index];
+        }
+
         if (Registered != null)
         {
             var invocations = this.Registered.GetInvocationList();
@@ -211,6 +246,13 @@
     }
 
     public bool IsRegistered { get { return m_registered; } }
+
+    /// <summary>
+    /// Tells an outstanding request apart from a settled state. IsRegistered reports only what the
+    /// engine has confirmed, so it stays true while this reads Unregistering. It is also left as it
+    /// was by Destroy, after which this reads Unregistered.
+    /// </summary>
+    public SIP_RegistrationState RegistrationState { get { return m_registration_state; } }
 
     public bool Enabled
     {
@@ -379,6 +421,10 @@
             {
                 lanvaria.LogServer.CommonLog.Write("SIPengine", $"returned RemoveAccount and Destroy");
             }
+
+            // No answer can be expected for a destroyed account, so a pending request must not
+            // keep it in Registering or Unregistering.
+            EnterRegistrationState(SIP_RegistrationState.Unregistered);
         }
     }
 
@@ -388,15 +434,29 @@
         // ProcessRegisteredEvent.
         if (m_account_id != IntPtr.Zero && m_enabled)
         {
+            // The state moves before the engine call, so an answer that arrives during the call is
+            // not overwritten. Registering again while registered leaves it at Registered.
+            SIP_RegistrationState previous = m_registration_state;
+            if (previous != SIP_RegistrationState.Registered)
+                m_registration_state = SIP_RegistrationState.Registering;
+
             try
             {
                 lanvaria.LogServer.CommonLog.Write("SIPengine", $"<- AccountRegister");
                 lanvaria.HAL.SipClient.SIP.SIP_AccountRegister(m_account_id);
             }
+            catch
+            {
+                // The request was not made, so there is no answer to wait for.
+                m_registration_state = previous;
+                throw;
+            }
             finally
             {
                 lanvaria.LogServer.CommonLog.Write("SIPengine", $"returned AccountRegister");
             }
+
+            ReportRegistrationState(previous, SIP_RegistrationState.Registering);
         }
     }
 
@@ -406,15 +466,28 @@
         // storing false.
         if (m_account_id != IntPtr.Zero)
         {
+            // An account that is already unregistered keeps its state, because the engine may have
+            // nothing to answer.
+            SIP_RegistrationState previous = m_registration_state;
+            if (previous != SIP_RegistrationState.Unregistered)
+                m_registration_state = SIP_RegistrationState.Unregistering;
+
             try
             {
                 lanvaria.LogServer.CommonLog.Write("SIPengine", $"<- AccountUnregister");
                 lanvaria.HAL.SipClient.SIP.SIP_AccountUnregister(m_account_id);
             }
+            catch
+            {
+                m_registration_state = previous;
+                throw;
+            }
             finally
             {
                 lanvaria.LogServer.CommonLog.Write("SIPengine", $"returned AccountUnregister");
             }
+
+            ReportRegistrationState(previous, SIP_RegistrationState.Unregistering);
         }
     }
 
@@ -484,8 +557,35 @@
         return ret;
     }
 
+    /// <summary>
+    /// Moves to a settled state and reports it if it differs from the one before.
+    /// </summary>
+    private void EnterRegistrationState(SIP_RegistrationState state)
+    {
+        SIP_RegistrationState previous = m_registration_state;
+        m_registration_state = state;
+        ReportRegistrationState(previous, state);
+    }
+
+    /// <summary>
+    /// Raises RegistrationStateChanged only for a real change that still holds. A requested state
+    /// that the engine has already answered is not reported after the answer.
+    /// </summary>
+    private void ReportRegistrationState(SIP_RegistrationState previous, SIP_RegistrationState state)
+    {
+        if (previous != state &&
+            m_registration_state == state &&
+            RegistrationStateChanged != null)
+        {
+            RegistrationStateChanged(this, state);
+        }
+    }
+
     internal void ProcessRegisteredEvent()
     {
+        // The state moves before the handlers run, so a request made by a handler is kept.
+        EnterRegistrationState(SIP_RegistrationState.Registered);
+
         // Handlers run before m_registered is set. Inside a Registered handler, IsRegistered is
         // still false and CreateCall returns null.
         if (Registered != null)
@@ -497,6 +597,9 @@
 
     internal void ProcessUnregisteredEvent(bool by_user)
     {
+        // Moved first here too: a handler that calls Register leaves the state at Registering.
+        EnterRegistrationState(SIP_RegistrationState.Unregistered);
+
         // Likewise, Unregistered handlers still see IsRegistered as true, because the flag is
         // cleared only after they return.
         if (Unregistered != null)
@@ -554,4 +657,10 @@
     public event Action<SIP_Account, SIP_Trunk> IncomingCall;
 
     public event Action<SIP_Account, string, string> NamedEvent;
+
+    /// <summary>
+    /// Raised with the new state each time RegistrationState changes. For an engine answer it comes
+    /// before Registered or Unregistered, and IsRegistered still has its earlier value.
+    /// </summary>
+    public event Action<SIP_Account, SIP_RegistrationState> RegistrationStateChanged;
 }
